The salary record keeps its numbered pay slots (l, gl, ul and sl) as dozens of separately named properties, so any code that wants to fill or read slot n has to build the property name as a string or write a long hand-made switch of its own. The l bank has sixteen slots and the others fifteen, and nothing in the class states those sizes, so such loops are easy to get wrong. Callers need a supported way to read and write a slot by bank and number. An out-of-range number should fail clearly and leave the record unchanged. The existing named properties must keep working exactly as they do today.

Today the record exposes sixty-one numbered decimal slots: l1 to l16, then gl1 to gl15, ul1 to ul15 and sl1 to sl15. Each is its own private field with its own property, and each property does nothing but copy a value to or from its field. The comments on the banks already point out the awkward part. The banks are separate fields rather than an indexable array. A caller reading them by name must build names such as sl15 exactly. There is no sl16, so a loop has to stop at 15 for three banks and at 16 for the fourth.

A pay run that fills "the n-th allowance" or "the n-th deduction" therefore has two poor choices. It can build property names and go through reflection, which is slow, fails only at run time, and silently misses if a name is mistyped. Or it can write its own switch from number to property, which ends up copied wherever slots are handled. Neither is checked by the compiler, and the bank sizes live only in comments and in the property list itself.

I want the class itself to offer numbered access, one get and one set per bank: GetL and SetL, GetGL and SetGL, GetUL and SetUL, GetSL and SetSL. Each takes a one-based slot number, because the property names are one-based and a caller thinking "slot 3" should write 3, not 2. Each get returns exactly the backing field that the matching named property returns. Each set writes exactly that field. So GetGL(3) and gl3 always agree, and SetUL(7, x) is indistinguishable from ul7 = x.

The obvious larger alternative is to turn the four banks into arrays and rewrite every property to index into them. That would remove the duplication at its root. But it would touch every one of the sixty-one properties and every backing field declaration for no change in behaviour, and it would move the field layout away from the plain one-field-per-property shape that the header comment promises and that the rest of the model classes probably share. A switch per method keeps every existing field and property untouched, so nothing that binds to the properties by name, such as a data layer or a grid, can notice a difference.

I also considered a single pair of methods that takes the bank as a string, such as GetSlot("gl", 3). That brings back the same stringly-typed weakness I am trying to remove: a typo in the bank name only fails at run time. Four explicit pairs let the compiler check the bank, and only the number is checked at run time.

The bank sizes become public constants. LSlotCount is 16, and BankSlotCount is 15, shared by gl, ul and sl. A loop can then be written as for n = 1 to BankSlotCount without a magic number, and the asymmetry the l-bank comment describes is stated once in code.

An out-of-range number should not be silently ignored or clamped. Writing slot 16 of gl must not land in gl15, and it must not pretend to succeed. Every default branch throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message giving the valid range. One small private static helper builds that exception, so the wording is the same in all eight methods. The throw happens before any field is touched, so a failed SetGL leaves the record as it was.

Some concrete values. Under the present code, a caller holding n = 3 for the gl bank has no member to call; it must either reflect on "gl" + 3 or switch on its own. With the new methods, SetGL(3, 120.5m) sets _gl3, and both gl3 and GetGL(3) then return 120.5. GetL(16) returns whatever l16 holds, 0 on a new record. GetGL(16) throws ArgumentOutOfRangeException with the message "Slot must be between 1 and 15.", because the gl bank stops at 15. GetSL(0) throws with the same message. SetL(17, 1m) throws with "Slot must be between 1 and 16." and leaves all l fields at their prior values.

Reflection-based code probably enumerates public properties of this class to map columns. The new members are methods and constants, not properties, so such enumeration sees the same property set as before and no stored format changes. I keep the constructor, every field, every property name, the set-before-get order and the ID casing exactly as they are.

Three comments become incomplete or misleading and need mending. The header says any totals must be computed by the caller; it should also say that the numbered slots can be reached by number, through the same backing fields. The sl-bank field comment says adding a slot means adding a field and a property. From now on it also means adding a case to that bank's get and set switches and raising the bank's count constant, otherwise the numbered methods and the named properties drift apart. The sl15 property comment tells callers to build names exactly and to stop loops at 15 or 16. It should point to the numbered methods and to the count constants instead of bare numbers.

One edge worth stating is that the methods do not distinguish an unused slot from a zero one. The ul-bank comment already notes that both read as 0, and that stays true, since the methods read the same fields. I also add no totals across banks. The header is explicit that the object never recalculates anything, and summing slots is a pay rule, not a storage concern.

The switches are long but entirely mechanical. The main risk is a copy slip, for example case 12 returning _gl13. A test should therefore pin the mapping, not just the bounds. For every bank and every valid n, set the named property to a distinct value such as n plus the bank offset, and check that the numbered get returns it. Then do the reverse through the numbered set and read the named property. Separately, check that 0, a negative number and count plus one throw ArgumentOutOfRangeException with ParamName "slot" for each bank. Also check that a throwing set leaves every field in that bank unchanged.

The test should also check that LSlotCount is 16 and BankSlotCount is 15, and that GetL(LSlotCount) succeeds while GetGL(LSlotCount) throws. That pins the one asymmetry most likely to be broken by a future edit that "aligns" the banks.

Finally, nothing here needs a new import. ArgumentOutOfRangeException lives in System, which the file already uses, and the switch and const syntax are plain C# that works on any framework this model class already compiles against.

@@ -3,7 +3,9 @@
  * It covers identity and department fields, the period, attendance measures, four banks of
  * numbered decimal slots and operator fields, and each maps one-to-one to a private backing field.
  * No property reads another. Any totals must be computed by the caller and assigned, because the
- * object never recalculates them.
+ * object never recalculates them. The numbered slots can also be read and written by bank and
+ * slot number; those methods reach the same backing fields as the named properties, so both
+ * views always agree.
  */
 using System;
 
@@ -68,6 +70,14 @@
 		/// actualtime stays 0 until a caller assigns it, whatever formula they use.
 		/// </summary>
 		private decimal _actualtime;
+		/// <summary>
+		/// Number of slots in the l bank, l1 to l16.
+		/// </summary>
+		public const int LSlotCount = 16;
+		/// <summary>
+		/// Number of slots in each of the gl, ul and sl banks, 1 to 15.
+		/// </summary>
+		public const int BankSlotCount = 15;
 		/// <summary>
 		/// l1 through l16 are sixteen decimal slots, one more than each of the gl, ul and sl banks
 		/// that follow, which hold fifteen each. Slot numbers therefore do not line up one-to-one
@@ -128,8 +138,9 @@
 		private decimal _ul14;
 		private decimal _ul15;
 		/// <summary>
-		/// sl1 to sl15 close the numbered banks. Adding a slot means adding both a field and a
-		/// property, since the banks are separate fields rather than an indexable array.
+		/// sl1 to sl15 close the numbered banks. Adding a slot means adding a field, a property,
+		/// a case in the bank's numbered get and set methods and a raise of the bank's slot count,
+		/// since the banks are separate fields rather than an array.
 		/// </summary>
 		private decimal _sl1;
 		private decimal _sl2;
@@ -506,6 +517,58 @@
 			set { _l16 = value; }
 			get { return _l16; }
 		}
+		/// <summary>
+		/// Reads l1 to l16 by one-based slot number.
+		/// </summary>
+		public decimal GetL(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _l1;
+				case 2: return _l2;
+				case 3: return _l3;
+				case 4: return _l4;
+				case 5: return _l5;
+				case 6: return _l6;
+				case 7: return _l7;
+				case 8: return _l8;
+				case 9: return _l9;
+				case 10: return _l10;
+				case 11: return _l11;
+				case 12: return _l12;
+				case 13: return _l13;
+				case 14: return _l14;
+				case 15: return _l15;
+				case 16: return _l16;
+				default: throw SlotOutOfRange(slot, LSlotCount);
+			}
+		}
+		/// <summary>
+		/// Writes l1 to l16 by one-based slot number.
+		/// </summary>
+		public void SetL(int slot, decimal value)
+		{
+			switch (slot)
+			{
+				case 1: _l1 = value; break;
+				case 2: _l2 = value; break;
+				case 3: _l3 = value; break;
+				case 4: _l4 = value; break;
+				case 5: _l5 = value; break;
+				case 6: _l6 = value; break;
+				case 7: _l7 = value; break;
+				case 8: _l8 = value; break;
+				case 9: _l9 = value; break;
+				case 10: _l10 = value; break;
+				case 11: _l11 = value; break;
+				case 12: _l12 = value; break;
+				case 13: _l13 = value; break;
+				case 14: _l14 = value; break;
+				case 15: _l15 = value; break;
+				case 16: _l16 = value; break;
+				default: throw SlotOutOfRange(slot, LSlotCount);
+			}
+		}
 		public decimal gl1
 		{
 			set { _gl1 = value; }
@@ -581,6 +644,56 @@
 			set { _gl15 = value; }
 			get { return _gl15; }
 		}
+		/// <summary>
+		/// Reads gl1 to gl15 by one-based slot number.
+		/// </summary>
+		public decimal GetGL(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _gl1;
+				case 2: return _gl2;
+				case 3: return _gl3;
+				case 4: return _gl4;
+				case 5: return _gl5;
+				case 6: return _gl6;
+				case 7: return _gl7;
+				case 8: return _gl8;
+				case 9: return _gl9;
+				case 10: return _gl10;
+				case 11: return _gl11;
+				case 12: return _gl12;
+				case 13: return _gl13;
+				case 14: return _gl14;
+				case 15: return _gl15;
+				default: throw SlotOutOfRange(slot, BankSlotCount);
+			}
+		}
+		/// <summary>
+		/// Writes gl1 to gl15 by one-based slot number.
+		/// </summary>
+		public void SetGL(int slot, decimal value)
+		{
+			switch (slot)
+			{
+				case 1: _gl1 = value; break;
+				case 2: _gl2 = value; break;
+				case 3: _gl3 = value; break;
+				case 4: _gl4 = value; break;
+				case 5: _gl5 = value; break;
+				case 6: _gl6 = value; break;
+				case 7: _gl7 = value; break;
+				case 8: _gl8 = value; break;
+				case 9: _gl9 = value; break;
+				case 10: _gl10 = value; break;
+				case 11: _gl11 = value; break;
+				case 12: _gl12 = value; break;
+				case 13: _gl13 = value; break;
+				case 14: _gl14 = value; break;
+				case 15: _gl15 = value; break;
+				default: throw SlotOutOfRange(slot, BankSlotCount);
+			}
+		}
 		public decimal ul1
 		{
 			set { _ul1 = value; }
@@ -656,6 +769,56 @@
 			set { _ul15 = value; }
 			get { return _ul15; }
 		}
+		/// <summary>
+		/// Reads ul1 to ul15 by one-based slot number.
+		/// </summary>
+		public decimal GetUL(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _ul1;
+				case 2: return _ul2;
+				case 3: return _ul3;
+				case 4: return _ul4;
+				case 5: return _ul5;
+				case 6: return _ul6;
+				case 7: return _ul7;
+				case 8: return _ul8;
+				case 9: return _ul9;
+				case 10: return _ul10;
+				case 11: return _ul11;
+				case 12: return _ul12;
+				case 13: return _ul13;
+				case 14: return _ul14;
+				case 15: return _ul15;
+				default: throw SlotOutOfRange(slot, BankSlotCount);
+			}
+		}
+		/// <summary>
+		/// Writes ul1 to ul15 by one-based slot number.
+		/// </summary>
+		public void SetUL(int slot, decimal value)
+		{
+			switch (slot)
+			{
+				case 1: _ul1 = value; break;
+				case 2: _ul2 = value; break;
+				case 3: _ul3 = value; break;
+				case 4: _ul4 = value; break;
+				case 5: _ul5 = value; break;
+				case 6: _ul6 = value; break;
+				case 7: _ul7 = value; break;
+				case 8: _ul8 = value; break;
+				case 9: _ul9 = value; break;
+				case 10: _ul10 = value; break;
+				case 11: _ul11 = value; break;
+				case 12: _ul12 = value; break;
+				case 13: _ul13 = value; break;
+				case 14: _ul14 = value; break;
+				case 15: _ul15 = value; break;
+				default: throw SlotOutOfRange(slot, BankSlotCount);
+			}
+		}
 		public decimal sl1
 		{
 			set { _sl1 = value; }
@@ -728,10 +891,68 @@
 		}
 		public decimal sl15
 		{
-			// A caller reading the slots by name must build names such as sl15 exactly. There is
-			// no sl16, so a loop over the banks must stop at 15 for gl, ul and sl but at 16 for l.
+			// A caller reading the slots by name must build names such as sl15 exactly; GetSL and
+			// SetSL take the number instead. There is no sl16, so a loop over the banks must stop
+			// at BankSlotCount for gl, ul and sl but at LSlotCount for l.
 			set { _sl15 = value; }
 			get { return _sl15; }
+		}
+		/// <summary>
+		/// Reads sl1 to sl15 by one-based slot number.
+		/// </summary>
+		public decimal GetSL(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _sl1;
+				case 2: return _sl2;
+				case 3: return _sl3;
+				case 4: return _sl4;
+				case 5: return _sl5;
+				case 6: return _sl6;
+				case 7: return _sl7;
+				case 8: return _sl8;
+				case 9: return _sl9;
+				case 10: return _sl10;
+				case 11: return _sl11;
+				case 12: return _sl12;
+				case 13: return _sl13;
+				case 14: return _sl14;
+				case 15: return _sl15;
+				default: throw SlotOutOfRange(slot, BankSlotCount);
+			}
+		}
+		/// <summary>
+		/// Writes sl1 to sl15 by one-based slot number.
+		/// </summary>
+		public void SetSL(int slot, decimal value)
+		{
+			switch (slot)
+			{
+				case 1: _sl1 = value; break;
+				case 2: _sl2 = value; break;
+				case 3: _sl3 = value; break;
+				case 4: _sl4 = value; break;
+				case 5: _sl5 = value; break;
+				case 6: _sl6 = value; break;
+				case 7: _sl7 = value; break;
+				case 8: _sl8 = value; break;
+				case 9: _sl9 = value; break;
+				case 10: _sl10 = value; break;
+				case 11: _sl11 = value; break;
+				case 12: _sl12 = value; break;
+				case 13: _sl13 = value; break;
+				case 14: _sl14 = value; break;
+				case 15: _sl15 = value; break;
+				default: throw SlotOutOfRange(slot, BankSlotCount);
+			}
+		}
+		/// <summary>
+		/// Builds the exception thrown for a slot number outside 1 to count; no field is touched.
+		/// </summary>
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + count + ".");
 		}
 		/// <summary>
 		/// 操作员ID
